With WordWrap turned on in the editor, the line-number gutter goes wrong as soon as a long line wraps. Every wrapped row gets its own number, so the numbers no longer match the lines of the text, and numbering stops early, leaving the last lines of the document without any number. When the box is scrolled so that only wrapped rows of an earlier line sit at the top, the gutter can stay completely empty. The gutter should number the real lines of the text, showing each number beside the first row of its line, whether or not wrapping is on.

OnPaint finds the first visible row from the character under client point (1,1) and passes it through GetLineFromCharIndex. It then loops from that index up to parentRichTextBox.Lines.Length. For each index it gets the first character from GetFirstCharIndexFromLine, reads that character's Y position and draws (line + 1) there. Without wrapping this is correct, because every row is exactly one line of text.

The problem is that two kinds of line are mixed. Lines splits the text at line breaks, so its length counts text lines. GetLineFromCharIndex and GetFirstCharIndexFromLine work on the rows the control displays, and with WordWrap on one text line can fill several rows. The loop variable is a row index, the number drawn is that row index plus one, and the upper bound is a text-line count.

Take text whose first line wraps over three rows, followed by a line break and the word "short". Today Lines.Length is 2, so the loop covers rows 0 and 1. It draws "1" beside row 0 and "2" beside row 1, which is only the second row of the first line. Row 3, where "short" sits, gets no number. Scroll down so that row 2 is at the top, and firstLine becomes 2. The loop runs from 2 to below 2 and draws nothing, even though the second line is plainly on screen.

I will keep the loop walking rows, because rows are what carry positions, and take the number from the text. The bound becomes the row count, which is the row of the end of the text plus one, from GetLineFromCharIndex(TextLength). Then every visible row is reached. Before the loop I read Text once and keep two values. One is a count of line breaks seen so far, textLine. The other is the position up to which the text has been scanned. For each row, the scan moves forward to that row's first character, so textLine always holds the zero-based text line the row belongs to. The first pass scans from the start of the text to the first visible row, and later rows only scan the characters in between. Reading Text once per paint costs about what the old Lines call did.

A row starts a text line when its first character is index 0 or follows a '\n'. Any other row is a word-wrap continuation, and the loop skips it with continue. The y check against Height comes before that skip, so continuation rows below the bottom edge still end the loop. Otherwise the loop would walk to the end of the document. The number drawn becomes textLine + 1. This relies on the box's Text using a single '\n' per line break, with character indices matching the control's own. I believe that is true of RichTextBox, but it is worth confirming with text pasted in with CRLF endings.

I considered counting with GetLineFromCharIndex on a non-wrapping basis, or rebuilding row-to-line data from Lines. The control has no call that returns a text-line index, and matching Lines entries to rows means summing lengths and line-break widths, which is more fragile than counting breaks directly.

Edge cases follow from this. When wrapping is off, every row follows a break or starts at 0, so the output is unchanged: for "ab\ncd" there are two rows numbered 1 and 2, as before. A trailing empty line after a final break is still a row of its own, reached through TextLength, and still gets its number. If the top visible row is a continuation, its line's number is not shown, which matches where the number would sit. The empty-text early return is unchanged. With the example above, the new code numbers row 0 "1", skips rows 1 and 2, and draws "2" at row 3. In the scrolled case it skips row 2 and draws "2" at row 3.

The header comment and the comments on the first row and the bottom-edge check now talk about rows, so I will reword them, and the header will say that numbers count text lines. A test should cover a wrapped first line followed by a short line, both unscrolled and scrolled so the top row is a continuation. It should check that the numbers drawn and their Y positions match the rows that start text lines, and that non-wrapped text gives the same output as before.

@@ -2,7 +2,9 @@
  * Draws 1-based line numbers beside a RichTextBox in the same container. Assigning
  * ParentRichTextBox hooks the box's scroll, text, selection, size, position and font events, and
  * each of these only invalidates this control. OnPaint then recomputes which lines are visible and
- * where they sit, so nothing about the lines is kept between paints.
+ * where they sit, so nothing about the lines is kept between paints. Numbers count the lines of
+ * the text, not display rows: when WordWrap splits a line over several rows, only its first row
+ * is numbered.
  */
 using System;
 using System.Drawing;
@@ -64,24 +66,42 @@
             }
             // 行号与文本框中对应行的顶端对齐（两个控件在同一容器中）
             int offset = parentRichTextBox.Top - Top;
-            // The character under client point (1,1) gives the first line visible at the top of
-            // the box.
+            // The character under client point (1,1) gives the first display row visible at the
+            // top of the box.
             int firstLine = parentRichTextBox.GetLineFromCharIndex(parentRichTextBox.GetCharIndexFromPosition(new Point(1, 1)));
-            int lineCount = parentRichTextBox.Lines.Length;
+            // GetLineFromCharIndex and GetFirstCharIndexFromLine count display rows, which differ
+            // from the lines of the text once WordWrap splits a long line. The loop walks the
+            // rows and derives the text line number by counting line breaks.
+            int rowCount = parentRichTextBox.GetLineFromCharIndex(parentRichTextBox.TextLength) + 1;
+            string text = parentRichTextBox.Text;
+            int textLine = 0;
+            int scanned = 0;
             using (Brush brush = new SolidBrush(ForeColor)) {
-                for (int line = firstLine; line < lineCount; line++) {
+                for (int line = firstLine; line < rowCount; line++) {
                     int charIndex = parentRichTextBox.GetFirstCharIndexFromLine(line);
                     // A negative index means the line does not exist, which ends the loop.
                     if (charIndex < 0) {
                         break;
                     }
+                    // Count the line breaks between the previous row and this one, so textLine
+                    // holds the zero-based text line that this row belongs to.
+                    for (; scanned < charIndex && scanned < text.Length; scanned++) {
+                        if (text[scanned] == '\n') {
+                            textLine++;
+                        }
+                    }
                     int y = parentRichTextBox.GetPositionFromCharIndex(charIndex).Y + offset;
-                    // Drawing stops at the first line whose top falls below this control's bottom
+                    // Drawing stops at the first row whose top falls below this control's bottom
                     // edge.
                     if (y > Height) {
                         break;
                     }
-                    string number = (line + 1).ToString();
+                    // A row that does not follow a line break continues the text line above it
+                    // because of word wrap, and gets no number of its own.
+                    if (charIndex > 0 && charIndex <= text.Length && text[charIndex - 1] != '\n') {
+                        continue;
+                    }
+                    string number = (textLine + 1).ToString();
                     SizeF size = e.Graphics.MeasureString(number, Font);
                     // Numbers are right-aligned. For example, width 40 and a 14-pixel-wide "12"
                     // give x = 40 - 14 - 2 = 24.
